The Learn and Wiki tests spell out the same plumbing again and again. Two tests each build and dispose their own second container to imitate a restart, the reading preference test looks up the same two services for every call, and the plain-text test repeats its full lookup calls before and after the switch. The check for refused Wiki languages also looks up the service inside the expected-exception block, so a failing lookup could pass for a refusal. Please have each step stated once, so the tests show what they check. Every existing check must stay.

The tests in this class check behaviour that matters to a reader of the app: progress and preferences survive a restart, unknown languages are refused, plain texts replace standard ones. What gets in the way is the machinery around those checks. I want the bodies to read as act and assert, with the machinery named in one spot, and I want to do it without changing what any test proves.

The clearest repetition is the restart. The chapter test and the preference test both declare a `restarted` variable from `App.ConfigureServices()`, keep it alive with `using`, and resolve services from it. Nothing in those statements says that this is a restart except the variable name and, in one of the two, a comment about a second container. The idea is explained properly only in the comment at the top of the file, so somebody writing a third such test has to copy the pattern and remember the `using`.

I give that idea a private helper, `AfterRestart`, which takes an `Action<IServiceProvider>`, builds the second container, hands it to the checks and disposes it. I prefer this to a helper that merely returns the container, because such a helper would be a new name for `App.ConfigureServices()` and would leave disposal with every caller. With the callback, forgetting to dispose is no longer possible.

I also consider making the helper generic over one service, so that the chapter test would receive a `LearnService` directly. That suits the chapter test but not the preference test, which reads `WikiModeService` and `ReadingLevelService` from the same second container. A generic version would push it into two simulated restarts where there is one now. Passing the provider keeps one container per restart, and the callers go on using `GetRequiredService`, which already takes an `IServiceProvider`.

Disposal order deserves a look. At present `restarted` is declared after `host`, so it is disposed first when the method ends. With the helper it is disposed as soon as the checks finish, which is still before `host` goes away. Both calls stay inside the scope of `host`, and that probably matters, since the host most likely owns the settings location that the second container reads. I put that condition in the helper's summary so that nobody moves a call outside the scope.

The preference test has a second kind of repetition. It calls `host.Get<WikiModeService>()` three times and `host.Get<ReadingLevelService>()` twice, once to subscribe and again to act. The test only works if every lookup returns the same object, because a handler attached to one instance would not hear a change made on another. Holding each service in a local makes the subject of the test plain and removes the question of whether the lookups agree.

One consequence is that the test no longer shows, as a side effect, that repeated lookups from the host give the same instance. I accept that, because it is not what the test's name or its assertions are about. The saved values are still read from a separate container, so the persistence checks do not lean on the new locals. The expected values in the assertions stay exactly as they are.

Following the counter shows that the event check is unaffected. The first `SetEnabled(true)` takes `changes` from 0 to 1, the repeated call leaves it at 1, and `SetLevel(ReadingLevel.Plain)` takes it to 2, which is what `Assert.Equal(2, changes)` expects. With the locals the same three calls happen in the same order and the total is again 2. I leave the single shared counter alone, since separate counts per service would be a new check and not a tidier form of this one.

The refusal test is where the lookup placement has a real effect. The lambda given to `Assert.Throws<ArgumentException>` contains both `host.Get<WikiService>()` and `Revision(language)`. For an input such as "fr", an `ArgumentException` from `Revision` passes, as intended, but an `ArgumentException` thrown while the service is being built would pass as well. With the service resolved beforehand, "fr" still has to be refused by `Revision`, while a construction failure surfaces as an ordinary test failure. That makes the check slightly stricter and loosens nothing.

In the plain-text test, `reading.ChapterSummary(strings, chapter)` and `reading.Text(strings, ...)` are written out on both sides of the level switch with identical leading arguments. Two local functions, `Summary` and `Text`, carry those arguments. They have to be functions and not stored values, because the point is to ask the same question again after `SetLevel`. For the key "Toerken.Guide.Revisit", `standard` still holds the text captured before the switch, and the later call still fetches the text anew, so `Assert.NotEqual` compares two separate lookups just as it does now. The "Common.Cancel" check is likewise still made after the switch.

I think about lifting the creation of `AppHost` out of the tests too, since these methods open with it. It is released with `await using`, so moving it into the class would mean tying the class to the test framework's asynchronous lifetime hooks, whose exact shape depends on the framework version. One explicit line per test is clear and keeps the host's scope visible right where `AfterRestart` relies on it, so I leave it.

The comment at the top of the file still has to match, so it names `AfterRestart` as the way a restart is simulated, and the chapter test's own comment shrinks to what is read back. No further test is needed for the helper, as the two restart tests exercise it directly. What they should keep pinning down is the read mark, the remembered chapter, the enabled Wiki mode and the plain level, each taken from the second container and never from the first host. `IServiceProvider` and `Action` come from `System`, which the file evidently gets implicitly, as it already uses `ArgumentException` without importing it.

@@ -1,8 +1,8 @@
 /*
  * Checks the Learn chapters, the Wiki and the reading preferences as the app's service container
- * builds them. A restart is simulated by a second container from App.ConfigureServices, which must
- * read back what the first host stored. Events are counted to show which calls raise change
- * notifications.
+ * builds them. AfterRestart simulates a restart with a second container from App.ConfigureServices,
+ * which must read back what the first host stored. Events are counted to show which calls raise
+ * change notifications.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TORBETEC.App.Localisation;
@@ -32,12 +32,13 @@
         var second = learn.Catalogue.After(first.Id)!;
         learn.Remember(second.Id);
 
-        // A second container built from the same settings reads the saved read mark and the
-        // remembered chapter.
-        using var restarted = App.ConfigureServices();
-        var again = restarted.GetRequiredService<LearnService>();
-        Assert.True(again.Progress.IsRead(first.Id));
-        Assert.Equal(second.Id, again.Resume()!.Id);
+        // The saved read mark and the remembered chapter are both read back.
+        AfterRestart(services =>
+        {
+            var again = services.GetRequiredService<LearnService>();
+            Assert.True(again.Progress.IsRead(first.Id));
+            Assert.Equal(second.Id, again.Resume()!.Id);
+        });
     }
 
     [Fact]
@@ -69,28 +70,34 @@
     public async Task RefusesAWikiLanguageItDoesNotShip(string language)
     {
         await using var host = new AppHost();
+        // Resolved outside the lambda, so that only Revision can raise the expected exception.
+        var wiki = host.Get<WikiService>();
 
-        Assert.Throws<ArgumentException>(() => host.Get<WikiService>().Revision(language));
+        Assert.Throws<ArgumentException>(() => wiki.Revision(language));
     }
 
     [Fact]
     public async Task WikiModeAndReadingLevelSurviveARestart()
     {
         await using var host = new AppHost();
+        var wikiMode = host.Get<WikiModeService>();
+        var reading = host.Get<ReadingLevelService>();
         var changes = 0;
-        host.Get<WikiModeService>().Changed += (_, _) => changes++;
-        host.Get<ReadingLevelService>().LevelChanged += (_, _) => changes++;
+        wikiMode.Changed += (_, _) => changes++;
+        reading.LevelChanged += (_, _) => changes++;
 
-        host.Get<WikiModeService>().SetEnabled(true);
+        wikiMode.SetEnabled(true);
         // The second call sets the same value and raises no event, so only two changes are
         // counted.
-        host.Get<WikiModeService>().SetEnabled(true);
-        host.Get<ReadingLevelService>().SetLevel(ReadingLevel.Plain);
+        wikiMode.SetEnabled(true);
+        reading.SetLevel(ReadingLevel.Plain);
 
         Assert.Equal(2, changes);
-        using var restarted = App.ConfigureServices();
-        Assert.True(restarted.GetRequiredService<WikiModeService>().Enabled);
-        Assert.True(restarted.GetRequiredService<ReadingLevelService>().IsPlain);
+        AfterRestart(services =>
+        {
+            Assert.True(services.GetRequiredService<WikiModeService>().Enabled);
+            Assert.True(services.GetRequiredService<ReadingLevelService>().IsPlain);
+        });
     }
 
     [Fact]
@@ -100,15 +107,29 @@
         var reading = host.Get<ReadingLevelService>();
         var strings = host.Get<LanguageService>().Strings;
         var chapter = host.Get<LearnService>().Catalogue.Ready[0];
-        Assert.Equal(chapter.Summary, reading.ChapterSummary(strings, chapter));
+        // Both ask the service anew on every call, so they follow the level set at that moment.
+        string Summary() => reading.ChapterSummary(strings, chapter);
+        string Text(string key) => reading.Text(strings, key);
+        Assert.Equal(chapter.Summary, Summary());
         // The standard text is captured before switching to plain, for the comparison below.
-        var standard = reading.Text(strings, "Toerken.Guide.Revisit");
+        var standard = Text("Toerken.Guide.Revisit");
 
         reading.SetLevel(ReadingLevel.Plain);
 
-        Assert.NotEqual(chapter.Summary, reading.ChapterSummary(strings, chapter));
-        Assert.NotEqual(standard, reading.Text(strings, "Toerken.Guide.Revisit"));
+        Assert.NotEqual(chapter.Summary, Summary());
+        Assert.NotEqual(standard, Text("Toerken.Guide.Revisit"));
         // A key with no plain variant keeps its main text.
-        Assert.Equal(strings["Common.Cancel"], reading.Text(strings, "Common.Cancel"));
+        Assert.Equal(strings["Common.Cancel"], Text("Common.Cancel"));
+    }
+
+    /// <summary>
+    /// Runs the checks against a second container built from the same settings, as a restarted app
+    /// would build it, and disposes that container afterwards. Call it while the first host is
+    /// still in scope.
+    /// </summary>
+    private static void AfterRestart(Action<IServiceProvider> check)
+    {
+        using var restarted = App.ConfigureServices();
+        check(restarted);
     }
 }
